Every spit shot that hits something builds a fresh copy of its hit effect and throws it away three seconds later. Firing also looks up the same rigidbody twice. When many spits are in play, that creation and teardown lands on the frames where shots connect, which is where a hitch shows most. Repeated hits should stop paying for a new effect each time. Each hit must still show its own effect at the impact point, unrotated, for three seconds, and launch motion must stay as it is. Finished effects may stay loaded but inactive until their scene goes.

The cost I care about sits in Die. When m_hitFX is set, it calls Transform.Instantiate on the prefab at the projectile's position and then schedules a Destroy on the copy with a delay of 3.0 seconds. Every connecting shot therefore pays for cloning a whole effect hierarchy, and pays again when that hierarchy is torn down. The copies are interchangeable, because each one starts from the same prefab with the same identity rotation and differs only in position.

Launch has a smaller version of the same waste. It calls GetComponent<Rigidbody>() once to set the velocity and again to add the upward force, a line or two later, on the same object. A local variable removes one lookup per shot. I do not want a field for it, since the body is needed only inside this method, and a local avoids any question about whether initialisation has run before Launch is called.

For the effect, I keep finished copies and hand them out again. The projectile cannot do the keeping, because Die destroys it in the same call, so something that outlives it has to own the three-second timer. A small component on the effect itself fits: it knows which stack it belongs to, switches its object off when the time is up and puts itself back. I nest it privately in ControlMucus, since nothing else needs to know about it.

The idle copies are held per prefab, in a dictionary keyed by the m_hitFX transform. A single shared stack would be shorter, but m_hitFX is a public field, so two spit variants can carry different effects, and a shared stack could then play the wrong one. The key costs one lookup per hit, which is tiny next to cloning a hierarchy.

I considered a fixed number of effects used in rotation. That would cap memory, but a burst larger than the cap would cut off an effect still on show, and the present behaviour gives every hit its full three seconds. With stacks, a hit takes an idle copy if there is one and otherwise creates one, so the number kept for a prefab grows only to the most that were ever showing at once.

Take four hits with the same prefab at 0, 1, 2 and 3.5 seconds. Today that is four Instantiate calls and four delayed Destroy calls. With reuse, the first three hits still create copies, because none is idle yet. The first copy goes idle at about 3 seconds, so the hit at 3.5 takes it, moves it and switches it on. That is three creations and no scheduled teardown. If shots land four seconds apart, ten hits need one creation instead of ten.

Launch must give exactly the same motion. With an initVel of (4, 2, 0) the velocity becomes (4, 0, 0), and the push along transform.up is 500 in air or 250 in water, both before and after. I know the enemy tests launch a spit with the hero as its owner and Vector3.zero; that still gives zero velocity followed by the same upward push, since only the way the body is obtained differs.

Scene changes are the main trap. The dictionary is static, while the copies are ordinary scene objects, so a load destroys them and leaves dead references in the stack. Unity's comparison with null reports such objects as null, so the loop that takes a copy keeps popping until it finds a live one or the stack is empty. The same loop covers an idle copy that something else has destroyed. A copy destroyed while it is showing never returns itself, because its pending Invoke dies with it.

Order matters when a copy is reused. I set position and rotation before activating the object, so anything that starts on activation starts at the new impact point and not at the last one. The timer uses Invoke, which follows scaled game time just as the delayed Destroy does, so a paused game holds the effect in both cases. Because Destroy on the projectile is deferred, Die could run twice in one frame; each call then still gets its own copy, as it does now.

One assumption needs checking against the real assets: the prefab has to restart when its object is switched on again. Particle systems and audio sources set to play on awake should do so, but a script on the prefab that does its setup in Start would run only the first time. I state this in the header comment, where whoever assigns an effect will probably look. It is the one new demand on content, and the other visible difference is that inactive copies remain in the scene after they finish.

A test should hit a target, wait past three seconds, hit again and check that the same effect object is active at the second impact point with identity rotation. It should also land two hits inside three seconds and expect two distinct active effects, and give two spits different prefabs to make sure they never swap. A last case should destroy the idle copy between hits and check that the next one creates a fresh effect without an exception. For Launch, checking the velocity after a known initVel is enough.

@@ -3,7 +3,11 @@
  * breakable stone tile it registers a hit, on a character it calls Die with Shot, and on anything
  * else it plays a wall sound. The launch sound plays once, on the next Update or on the first
  * collision, whichever comes first.
+ *
+ * Hit effects are reused between shots instead of being created for each one, so an effect prefab
+ * has to restart by itself when its object is activated again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControlMucus : ControlProjectile 
@@ -12,6 +16,9 @@
     public AudioClip m_sndLaunch;
     public AudioClip m_sndHitEnemy;
     public AudioClip m_sndHitWall;
+
+    // How long a hit effect stays on show.
+    private const float HitFXSeconds = 3.0f;
 
     private bool m_playLaunchSound;
 
@@ -27,10 +34,11 @@
 
         bool bInWater = m_world.m_waterSim && m_world.m_waterSim.TestWaterAtPosition(transform.position);
 
-        GetComponent<Rigidbody>().velocity = new Vector3(initVel.x, 0.0f, 0.0f);
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity = new Vector3(initVel.x, 0.0f, 0.0f);
         // The upward push depends on where the projectile is launched: 500 in air and 250 if the
         // launch point is in water.
-        GetComponent<Rigidbody>().AddForce(transform.up * 500.0f * (bInWater?0.5f:1.0f));
+        body.AddForce(transform.up * 500.0f * (bInWater?0.5f:1.0f));
 
         m_playLaunchSound = true;
     }
@@ -95,9 +103,57 @@
 
         if (m_hitFX != null)
         {
-            Transform trHit = Transform.Instantiate(m_hitFX, transform.position, Quaternion.identity) as Transform;
-            Destroy(trHit.gameObject, 3.0f);
+            MucusHitFX.Play(m_hitFX, transform.position);
         }
         return 1;
     }
+
+    // Sits on each hit effect and puts it aside for the next shot once its time is up. It lives on
+    // the effect because the projectile is already gone by then.
+    private class MucusHitFX : MonoBehaviour
+    {
+        // Finished effects by the prefab they were made from.
+        private static readonly Dictionary<Transform, Stack<MucusHitFX>> s_idle = new Dictionary<Transform, Stack<MucusHitFX>>();
+
+        private Stack<MucusHitFX> m_idle;
+
+        public static void Play(Transform prefab, Vector3 position)
+        {
+            Stack<MucusHitFX> idle;
+            if (!s_idle.TryGetValue(prefab, out idle))
+            {
+                idle = new Stack<MucusHitFX>();
+                s_idle.Add(prefab, idle);
+            }
+
+            // Idle effects are destroyed with their scene, so dead entries are skipped here.
+            MucusHitFX fx = null;
+            while (fx == null && idle.Count > 0)
+            {
+                fx = idle.Pop();
+            }
+
+            if (fx == null)
+            {
+                Transform trHit = Transform.Instantiate(prefab, position, Quaternion.identity) as Transform;
+                fx = trHit.gameObject.AddComponent<MucusHitFX>();
+                fx.m_idle = idle;
+            }
+            else
+            {
+                // Moved before it is activated, so that nothing starts at the previous hit point.
+                fx.transform.position = position;
+                fx.transform.rotation = Quaternion.identity;
+                fx.gameObject.SetActive(true);
+            }
+
+            fx.Invoke("Release", HitFXSeconds);
+        }
+
+        private void Release()
+        {
+            gameObject.SetActive(false);
+            m_idle.Push(this);
+        }
+    }
 }
